The common layout settings take every label, category heading and choice text from the plugin's resources, and nothing handles a text that cannot be used. A missing text turns into an empty label with no hint of which one is absent. An entry that is not a string aborts the whole settings group with a cast error that never names the entry. Please let the group still open in both cases, with a visible label that identifies the faulty text, and leave a diagnostic warning once per faulty text. Labels that resolve today must stay exactly the same.

Every visible text in this class except the unit "Pixel" comes from the same expression: index pluginResources with a key and cast the result to String. The constructor does this for each item's label and category, for the choices of the two selection items and for the extra label of the theme colour item. The Caption getter does it for the group's own heading. None of these places looks at what comes back before passing it on.

Two things can go wrong there, and they fail in opposite ways. If the indexer returns null, the cast succeeds and a null label travels on into the property item. PluginResources is probably a WPF resource dictionary, whose indexer answers an unknown key with null, so a mistyped or forgotten key most likely takes this quiet route. If the entry exists but holds something other than a string, the cast throws an InvalidCastException, and its message speaks of types and not of the key.

The second failure is out of proportion to its cause. The layout creates this object with new CommonProperties(Session) and afterwards reads and assigns the Value of its items. An exception in the constructor means there are no items at all, so one bad label takes away page width, background and everything else in the group. A label is only descriptive text, and a fault in it should not cost the user the settings behind it.

The quiet failure is harder to trace than the loud one. A null label for the width item says nothing about maxwidth being the key that is absent. With categoryBasic it is worse, because five items ask for that key and all five would lose their heading together. Someone looking at the editor would see something blank and would have to compare keys by hand to find the reason.

I want a single place that turns a key into text and decides what happens when there is none. A private getResourceText fits that, next to createSessionBinding among the internal methods and in the same naming style. It fetches the entry as an object and tries it as a String. If that works, it returns the very same string, so a healthy resource gives the label it gives today. Otherwise it returns the key in square brackets.

Take the width item with maxwidth absent. Under the present lines the label argument is null and nothing is written anywhere. Under the new ones the argument is "[maxwidth]", and the trace output gets a warning that text resource 'maxwidth' is missing and that the label '[maxwidth]' is shown instead. The item's stored name "width", its default of 1200 and its callback are passed as before, so the setting itself is unaffected.

Now suppose themecolor holds a SolidColorBrush by mistake. At present the constructor stops at the theme colour item with an InvalidCastException, after all the other items have been built but before any of them is placed in the list. With the lookup in one place, the item is built with the label "[themecolor]", construction goes on, and the warning states that the entry is of type System.Windows.Media.SolidColorBrush instead of String. That tells a maintainer both which entry to open and what is wrong with it.

I consider throwing a clearer exception that names the key, since that would be the stricter choice. It would help a developer, but it would turn the null case, which today at least gets past the lookup, into a failure of the whole group. That is a worse result for whoever merely wants to change a page width. Readable English fallbacks for every key are the other candidate, but they would duplicate the resource texts in code and make a missing translation look deliberate.

The brackets matter for that reason. A bare key such as color or style could pass for a real label, while "[color]" is plainly a placeholder. The key inside also keeps things apart: if two choices of the caption position lost their texts, the user would still see "[captionPositionHeader]" and "[captionPositionContent]" as different entries. Items that share a faulty category key still receive one identical heading, so any grouping by that text should keep them together.

The warning needs some restraint. categoryBasic alone is looked up five times during construction, and Caption performs its lookup each time it is read, which a bound editor may do often. So I remember the keys already reported in a set and write only the first time. The set belongs to the instance, which means a second layout in the same session reports its faults again; I find that acceptable, and simpler than static state. It has to be created by a field initialiser, because the constructor needs it from the first lookup onwards.

System.Diagnostics.Trace is a suitable channel because it is part of the framework, requires nothing from the host and never interrupts the user. Whether the warning is emitted depends on the TRACE symbol, which is probably defined in this project's build configurations but should be checked. The visible label does not depend on it, so even a build without tracing still identifies the faulty key on screen.

Some neighbouring cases I leave alone on purpose. An empty string in the resources is a valid string and is returned unchanged, because I cannot tell a deliberate blank from a forgotten one. The unit "Pixel" is a literal and needs no lookup. The breadcrumb alignment starts with "content" although its choices are left, center, right and justify; that looks odd, but it is a default that saved layouts may rest on, and it has nothing to do with finding texts.

Nothing changes for the calling side. The constructor signature, the item properties and Caption keep their names and types, and the keys of the selection dictionaries, which are the stored values, stay as they are. The only differences a caller can notice are a bracketed key where null used to arrive, an object that gets built where an InvalidCastException used to escape, and the trace warning. The comment at the top describes what the class does, so it should mention the fallback as well.

A test should pin down first that, with intact resources, labels equal the resource strings and no warning is written. The faulty cases need access to the private resource instance, probably through reflection, and Caption is the easiest way in because it looks its text up on each read. With common removed, two reads should both return "[common]" while a trace listener receives exactly one warning that contains the key. With a non-string under the same key, the read should return the same label without throwing, and the warning should contain the type name.

@@ -5,9 +5,13 @@
  * PropertyItems. Each item is given HandleValueChanged as its callback, so any edit is forwarded
  * to whoever subscribes to ValueChanged. The item fields are set once there and are read-only from
  * outside the class. Session is a dependency property, so it can also be set or bound through WPF.
+ * All labels come from the plugin resources. A text that is missing or is not a string does not
+ * stop the container from being built: its key is shown in square brackets and a trace warning
+ * names it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -92,9 +96,12 @@
             get { return propertyItems; }
         }
 
+        /// <summary>
+        /// Looked up on every read; shows the bracketed key when the resource text is unusable.
+        /// </summary>
         public String Caption
         {
-            get { return (String)pluginResources["common"]; }
+            get { return getResourceText("common"); }
         }
 
 
@@ -109,6 +116,13 @@
         /// building the items can already use this instance.
         /// </summary>
         private PluginResources pluginResources = new PluginResources();
+
+        /// <summary>
+        /// Keys of unusable resource texts that were already reported. Several items share a
+        /// category key and Caption is looked up on every read, so without this the same warning
+        /// would be written again and again.
+        /// </summary>
+        private HashSet<String> reportedResourceKeys = new HashSet<String>();
 
 
 
@@ -131,7 +145,7 @@
              * 
              */
 
-            PropertyItemWidth = new PropertyItemInt("width", (String)pluginResources["maxwidth"], (String)pluginResources["categoryBasic"], 1200, HandleValueChanged)
+            PropertyItemWidth = new PropertyItemInt("width", getResourceText("maxwidth"), getResourceText("categoryBasic"), 1200, HandleValueChanged)
             {
                 MinValue = 700,
                 MaxValue = 1600,
@@ -140,7 +154,7 @@
 
             // The default of 1024 pixels is also the maximum, so a fresh mobile width can only be
             // lowered, down to 320.
-            PropertyItemMobileWidth = new PropertyItemInt("mobilewidth", (String)pluginResources["mobilewidth"], (String)pluginResources["categoryBasic"], 1024, HandleValueChanged)
+            PropertyItemMobileWidth = new PropertyItemInt("mobilewidth", getResourceText("mobilewidth"), getResourceText("categoryBasic"), 1024, HandleValueChanged)
             {
                 MinValue = 320,
                 MaxValue = 1024,
@@ -149,32 +163,32 @@
 
             // Keys are the stored values and the resource strings are the labels offered for them;
             // "content" is the starting choice.
-            PropertyItemCaptionPosition = new PropertyItemSelection("captionposition", (String)pluginResources["captionPosition"], (String)pluginResources["categoryBasic"], "content",
-                new Dictionary<String, String> { { "", (String)pluginResources["captionPositionNone"] },
-                    { "header", (String)pluginResources["captionPositionHeader"] }, { "content", (String)pluginResources["captionPositionContent"] } }, HandleValueChanged);
-
-            PropertyItemBreadCrumbs = new PropertyItemBoolean("breadcrumbs", (String)pluginResources["breadcrumbs"], (String)pluginResources["categoryBasic"], true, HandleValueChanged);
-
-            PropertyItemBreadCrumbsAlignment = new PropertyItemSelection("breadcrumbsalignment", (String)pluginResources["breadcrumbsAligment"], (String)pluginResources["categoryBasic"], "content",
-                new Dictionary<String, String> { { "left", (String)pluginResources["breadcrumbsAligmentLeft"] }, { "center", (String)pluginResources["breadcrumbsAligmentCenter"] },
-                    { "right", (String)pluginResources["breadcrumbsAligmentRight"] }, { "justify", (String)pluginResources["breadcrumbsAligmentJustify"] } }, HandleValueChanged);
+            PropertyItemCaptionPosition = new PropertyItemSelection("captionposition", getResourceText("captionPosition"), getResourceText("categoryBasic"), "content",
+                new Dictionary<String, String> { { "", getResourceText("captionPositionNone") },
+                    { "header", getResourceText("captionPositionHeader") }, { "content", getResourceText("captionPositionContent") } }, HandleValueChanged);
+
+            PropertyItemBreadCrumbs = new PropertyItemBoolean("breadcrumbs", getResourceText("breadcrumbs"), getResourceText("categoryBasic"), true, HandleValueChanged);
+
+            PropertyItemBreadCrumbsAlignment = new PropertyItemSelection("breadcrumbsalignment", getResourceText("breadcrumbsAligment"), getResourceText("categoryBasic"), "content",
+                new Dictionary<String, String> { { "left", getResourceText("breadcrumbsAligmentLeft") }, { "center", getResourceText("breadcrumbsAligmentCenter") },
+                    { "right", getResourceText("breadcrumbsAligmentRight") }, { "justify", getResourceText("breadcrumbsAligmentJustify") } }, HandleValueChanged);
 
             // Defaults to a solid white background; the two trailing flags are passed through as
             // given and differ from those of the fill-top item below.
-            PropertyItemBackground = new PropertyItemBackgroundNoFixed("backgroundmain", (String)pluginResources["background"], (String)pluginResources["categoryCommon"], NGBackground.CreateSolidColor(Colors.White), HandleValueChanged, this, false, true);
-
-            PropertyItemFillTop = new PropertyItemBackgroundNoFixed("filltop", (String)pluginResources["filltop"], (String)pluginResources["categoryCommon"], NGBackground.CreateSolidColor(Colors.Transparent), HandleValueChanged, this, true, true);
+            PropertyItemBackground = new PropertyItemBackgroundNoFixed("backgroundmain", getResourceText("background"), getResourceText("categoryCommon"), NGBackground.CreateSolidColor(Colors.White), HandleValueChanged, this, false, true);
+
+            PropertyItemFillTop = new PropertyItemBackgroundNoFixed("filltop", getResourceText("filltop"), getResourceText("categoryCommon"), NGBackground.CreateSolidColor(Colors.Transparent), HandleValueChanged, this, true, true);
 
             // The last argument is the folder the style item draws its back-to-top styles from;
             // "none" is the starting style.
-            PropertyItemToTopStyle = new PropertyItemStyle("totopstyle", (String)pluginResources["style"], (String)pluginResources["categoryToTop"], "none", HandleValueChanged, this, "/classes/plugins/ngpluginlayout/ngpluginlayoutflexr/styles/totop");
+            PropertyItemToTopStyle = new PropertyItemStyle("totopstyle", getResourceText("style"), getResourceText("categoryToTop"), "none", HandleValueChanged, this, "/classes/plugins/ngpluginlayout/ngpluginlayoutflexr/styles/totop");
 
             // The default is a medium grey with red, green and blue each at 195.
-            PropertyItemToTopColor = new PropertyItemColor("totopcolor", (String)pluginResources["color"], (String)pluginResources["categoryToTop"], Color.FromRgb(195, 195, 195), HandleValueChanged, this, false, "");
+            PropertyItemToTopColor = new PropertyItemColor("totopcolor", getResourceText("color"), getResourceText("categoryToTop"), Color.FromRgb(195, 195, 195), HandleValueChanged, this, false, "");
 
             // Starts transparent, and the "default" resource string is passed as the item's extra
             // label.
-            PropertyItemThemeColor = new PropertyItemColor("themecolor", (String)pluginResources["themecolor"], (String)pluginResources["categoryCommon"], Colors.Transparent, HandleValueChanged, this, true, (String)pluginResources["default"]);
+            PropertyItemThemeColor = new PropertyItemColor("themecolor", getResourceText("themecolor"), getResourceText("categoryCommon"), Colors.Transparent, HandleValueChanged, this, true, getResourceText("default"));
 
 
             // Items are added in this order, which is the order PropertyItems returns them in;
@@ -207,6 +221,43 @@
             return new Binding("Session") { Source = this };
         }
 
+        /// <summary>
+        /// Returns the resource text for the key. A label is no reason to lose the setting behind
+        /// it, so a missing entry or one that is not a string yields the key in square brackets
+        /// and is reported instead of raising an exception.
+        /// </summary>
+        private String getResourceText(String key)
+        {
+            object resource = pluginResources[key];
+            String text = resource as String;
+
+            // An empty string is a valid text and is returned as it is.
+            if (text != null)
+                return text;
+
+            String placeholder = "[" + key + "]";
+
+            if (resource == null)
+                reportResourceProblem(key, "is missing", placeholder);
+            else
+                reportResourceProblem(key, "is of type " + resource.GetType().FullName + " instead of String", placeholder);
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an unusable resource text, once per key and container.
+        /// </summary>
+        private void reportResourceProblem(String key, String problem, String placeholder)
+        {
+            // Add returns false when the key was reported before.
+            if (!reportedResourceKeys.Add(key))
+                return;
+
+            Trace.TraceWarning("Common layout properties: text resource '" + key + "' " + problem +
+                ". The label '" + placeholder + "' is shown instead.");
+        }
+
         #endregion Internal Methods
 
 
